The first skill tab of the unit detail screen only reads well for a unit with one passive and one active skill. Several passive descriptions run together, having none leaves a blank, and having no active skill leaves an unrelated element icon. Each passive should be readable separately, and missing skills should look missing.

SetTab1 builds the passive text by appending each tmpSkill.detail straight onto passiveText, with nothing between them. Two passives with details "A" and "B" therefore appear as "AB", and the player cannot tell where one effect ends. If the list yields nothing, passiveText stays string.Empty and the label is blank, which looks like a display fault rather than a unit without passives. The element icon has a related gap: its sprite is only assigned when cnvSkills is not empty, so a unit without a usable active skill keeps whatever sprite the widget already had, probably the one saved in the prefab.

I put a line break between details, so "A" and "B" become "A" on one line and "B" on the next. A break suits full sentences better than a space or a comma, and it goes in only when passiveText already holds something, so a single passive reads exactly as it does now. When no text was collected, the label gets Localization.Get("NONE"). For the icon I always assign the sprite when the widget exists, passing element 0 if there is no skill. Hiding the icon would also work, but 0 is probably what the second tab passes for its own empty slots, and the tabs should agree.

Null entries are already skipped. A passive whose detail is empty has to be skipped as well, otherwise "A" followed by an empty detail would end in a stray line break. A unit whose only passive has no detail then shows the NONE text too, which I think is right. It still has to be checked that the passive label has room for several lines, and that the details do not already end in their own line breaks.

A test should pin down zero, one and two passives, a null or empty entry between two filled ones, and the icon both with and without an active skill. With a skill of element 3, the key is still requested for 3; without one, it is requested for 0 where today nothing is assigned.

@@ -394,13 +394,20 @@
 
 		//パッシブスキル
 		string passiveText = string.Empty;
-		// This reads the field unit rather than baseUnit; InitEnd passes the same object. Details
-		// are joined with no separator, so "A" and "B" give "AB", and null entries are skipped.
+		// This reads the field unit rather than baseUnit; InitEnd passes the same object. Each
+		// detail starts on its own line, and null entries or empty details are skipped.
 		foreach (MasterSkillModel tmpSkill in unit.PassiveSkillList) {
-			if (tmpSkill == null) {
+			if (tmpSkill == null || string.IsNullOrEmpty(tmpSkill.detail)) {
 				continue;
 			}
+			if (passiveText.Length > 0) {
+				passiveText += "\n";
+			}
 			passiveText += tmpSkill.detail;
+		}
+		// With no passive text to show, NONE stands in for the blank.
+		if (passiveText.Length == 0) {
+			passiveText = Localization.Get("NONE");
 		}
 		view.tab1View.unitPassiveDetail.text = passiveText;
 
@@ -418,9 +425,10 @@
 			view.tab1View.unitSkillName.text = string.Empty;
 		}
 
-		// With no skill, the element sprite keeps whatever it showed before.
-		if (view.tab1View.unitSkillElement != null && !cnvSkills.IsEmpty()) {
-			view.tab1View.unitSkillElement.spriteName = GameUIDefine.IconElementSpriteKey(cnvSkills[0].element);
+		// With no skill, element 0 is used so that no unrelated icon is left showing.
+		if (view.tab1View.unitSkillElement != null) {
+			int skillElement = cnvSkills.IsEmpty() ? 0 : cnvSkills[0].element;
+			view.tab1View.unitSkillElement.spriteName = GameUIDefine.IconElementSpriteKey(skillElement);
 		}
 	}
 
